When a player picks a card to place in the deck, every slot looks equally available. Only after tapping a slot does a message box explain that the card already sits there, or that its skill overlaps one that is already equipped. The player has to find the allowed slots by trial and error.

While a card is being placed, grey out the slots that would refuse it, using the disabled look the slots already have. The slots must look normal again once placing ends. Which moves are refused, and the messages shown, must stay as they are.

ActiveChangeCardDeck is where placing begins. It compares each slot's StarCardUID with ReplaceStarCardUID to learn whether the card is already in the deck, then puts all slots into the CHANGE state with one call. Nothing at that point distinguishes a slot that will take the card from one that will not, so the player gets no hint from the deck row.

The rules only come into play in OnChangeCardDeck_Start, after a slot has been tapped. A card that is being rearranged is refused on the slot whose StarCardUID equals ReplaceStarCardUID, with CAN_NOT_SAME_PLACE_ALLOCATE. A STARSKILL card from the owned list is refused with CAN_NOT_OVERLAP_SKILL when IsUseCardDeckSkillOverlap finds its skill in a slot other than the tapped one. Both answers depend on data that is already known when placing begins, so they can be shown up front.

The main risk is a slot that looks one way and behaves another. If I wrote a second version of the rules for the look, the two could drift apart the first time somebody touches one of them. So I want the tap handler and the look to ask the same questions: a small same-place check by index, a helper that resolves the star skill ID of a card, and the existing overlap check used as it stands.

The skill helper takes a card UID and reports failure when the owned card, its GameDB entry or its skill entry is missing, or when the card is not STARSKILL. In the tap handler that matches the present conditions: a card of another type, or one with a null skill_info, passes without an overlap message. The message box still receives the skill ID and owned_card.GRADE, so its content is the same as before.

For the look itself I reuse SetToggleLinkedObject with "Disable" on the blocked slots. A new member of the CardDeckState enum would be the other route, but that type belongs to the slot component, and the slots still need to be in CHANGE while a card is being placed. The linked look can be set separately from the state, and "Normal" is the matching value to go back to.

Order matters a little. SetCardDeckState(CHANGE) may well adjust visuals of its own, which I would have to check in the slot component. I therefore reset each slot to "Normal" inside the loop that already visits them all, set CHANGE next, and grey out the blocked slots last. That way the grey is not overwritten by the state change, and I do not force "Normal" on top of whatever CHANGE shows in the open slots.

The reset at the start also covers ActiveChangeCardDeck being called again for a different card while placing is still on. Without it, slots greyed for the first card would stay grey for the second, because the greying pass only ever turns slots off. On the way out, InactiveChangeCardDeck already loops over all slots to call StopSelectAnim, so putting "Normal" back there clears the grey whether the player cancels or a swap finishes, provided both leave through that method, which its name and public access suggest.

Take an owned STARSKILL card with skill ID 7, while slot index 2 holds the only equipped card with that skill. Today all slots go to CHANGE and look alike; tapping index 0 brings up the overlap message, while tapping index 2 is accepted by this check because the target slot itself is left out. With the new behaviour, index 0 and every other index except 2 get "Disable" as soon as placing starts, and index 2 stays open. That is useful in itself, since it points the player at the one slot where the card fits.

Now take a rearrangement: the card with UID 501 sits in slot index 1 and the player chooses to move it. The scan sets IsUseCardDeckChangeLocation to true. Today slot 1 looks like a valid target and answers a tap with the same-place message. Afterwards slot 1 alone is greyed. Skill overlap is not considered for this move, just as the tap handler does not consider it, because moving a card within the deck adds no skill.

Some cases are worth thinking through. If two different slots already hold the same skill, every slot is blocked for an owned card with that skill, and the whole row goes grey; that is accurate, as each tap would be refused. If the skill lookup fails, nothing is greyed, and the tap handler raises no overlap message either. An empty slot can also be greyed, when another slot carries the skill, which again agrees with the refusal. The overlap check runs once per slot on entering the mode, over a small fixed row, so the cost is negligible.

I keep the refusals in the tap handler rather than relying on the grey look to stop input. I do not know from here whether the "Disable" variant of a slot still takes taps; if it does, the player still gets the explanation, and if it does not, the refused move simply cannot be started. That deserves a quick look in the running window. A server refresh that arrives while a card is being placed probably resets the slots' looks and states together, and I leave that behaviour alone.

A test should pin down the agreement between look and refusal: for each slot index, a slot is greyed exactly when tapping it would produce one of the two messages. It should cover an owned skill card with one clash, with two clashes and with none, an owned card that is not STARSKILL, and a rearranged card. It should also enter placing twice in a row with different cards and confirm that no grey carries over, and then leave through InactiveChangeCardDeck and confirm that every slot is back to "Normal".

@@ -196,6 +196,31 @@
         }
     }
 
+    /// <summary>
+    /// Greys out every slot that OnChangeCardDeck_Start would refuse for the card being placed. Both
+    /// use the same checks, so the look and the refusal agree. Other slots keep the look they have.
+    /// </summary>
+    private void DisableBlockedUseCardDeck()
+    {
+        int listCount = UseCardDeckList.Length;
+        int skillID = 0;
+        // Only a card coming from the owned list is checked for a clashing skill.
+        bool isSkillCheck = !IsUseCardDeckChangeLocation && TryGetStarSkillID(ReplaceStarCardUID, out skillID);
+
+        for (int i = 0; i < listCount; i++)
+        {
+            bool isBlocked = false;
+
+            if (IsUseCardDeckChangeLocation)
+                isBlocked = IsUseCardDeckSamePlace(i);
+            else if (isSkillCheck)
+                isBlocked = IsUseCardDeckSkillOverlap(i, skillID);
+
+            if (isBlocked)
+                UseCardDeckList[i].SetToggleLinkedObject("Disable");
+        }
+    }
+
     private void SetUseCardDeckButtonState()
     {
         int listCount = UseCardDeckList.Length;
@@ -409,11 +434,16 @@
 
         for (int i = 0; i < UseCardDeckList.Length; i++)
         {
+            // Clears the grey look left by a card that was being placed before this one.
+            UseCardDeckList[i].SetToggleLinkedObject("Normal");
+
             if (UseCardDeckList[i].StarCardUID == ReplaceStarCardUID)
                 IsUseCardDeckChangeLocation = true;
         }
 
         SetUseCardDeckStateList(UIComponent_UseDeck.CardDeckState.CHANGE);
+        // Runs after the state change, so the grey look is the last one applied.
+        DisableBlockedUseCardDeck();
         ChangeCardDeckContainer.gameObject.SetActive(true);
         TrickPanel.gameObject.SetActive(true);
         SetUseDummyCardDeck();
@@ -436,6 +466,8 @@
         for (int i = 0; i < UseCardDeckList.Length; i++)
         {
             UseCardDeckList[i].StopSelectAnim();
+            // Restores the slots that were greyed out for the card being placed.
+            UseCardDeckList[i].SetToggleLinkedObject("Normal");
         }
     }
 
@@ -483,9 +515,8 @@
 
         if (IsUseCardDeckChangeLocation)
         {
-            var useCardDeck = GetSelectedUseCardDeck(index);
             // A card already in the deck cannot be dropped back onto the slot it occupies.
-            if (null != useCardDeck && useCardDeck.StarCardUID == ReplaceStarCardUID)
+            if (IsUseCardDeckSamePlace(index))
             {
                 AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox(PopUpID.CAN_NOT_SAME_PLACE_ALLOCATE, LobbyUI.ButtonState.ONE_BTN_CONFIRM);
                 return;
@@ -495,15 +526,12 @@
         {
             // Only STARSKILL cards coming from the owned list are checked for a clashing skill;
             // the slot being replaced is excluded from that check.
-            if (starcard.CardType == GDE_StarCardType.STARSKILL)
-            {
-                var skill_info = singleton<GameDB>.instance.FindStarCardSkill_UIMain(starcard.SkillID);
-                if (skill_info != null && IsUseCardDeckSkillOverlap(index, skill_info.SkillID))
-                {
-                    //이미 장착중인 스타카드의 스킬과 중복되는 경우
-                    AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox(PopUpID.CAN_NOT_OVERLAP_SKILL, LobbyUI.ButtonState.ONE_BTN_CONFIRM, null, skill_info.SkillID, owned_card.GRADE);
-                    return;
-                }
+            int skillID;
+            if (TryGetStarSkillID(UseDummyCardDeck.StarCardUID, out skillID) && IsUseCardDeckSkillOverlap(index, skillID))
+            {
+                //이미 장착중인 스타카드의 스킬과 중복되는 경우
+                AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox(PopUpID.CAN_NOT_OVERLAP_SKILL, LobbyUI.ButtonState.ONE_BTN_CONFIRM, null, skillID, owned_card.GRADE);
+                return;
             }
         }
 
@@ -648,6 +676,34 @@
 
     #region Getter Check
     /// <summary>
+    /// Reports whether the slot at that index already holds the card being placed.
+    /// </summary>
+    private bool IsUseCardDeckSamePlace(int index)
+    {
+        var useCardDeck = GetSelectedUseCardDeck(index);
+        return null != useCardDeck && useCardDeck.StarCardUID == ReplaceStarCardUID;
+    }
+
+    /// <summary>
+    /// Gets the UI skill ID of a STARSKILL card. Returns false for any other card type, or when the
+    /// card or its skill data cannot be found.
+    /// </summary>
+    private bool TryGetStarSkillID(long starCardUID, out int skillID)
+    {
+        skillID = 0;
+
+        var owned_card = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindStarCardFromStarCardUID(starCardUID);
+        if (owned_card == null) return false;
+        var starcard    = singleton<GameDB>.instance.FindStarCard(owned_card.STARCARD_ID);
+        if (starcard == null || starcard.CardType != GDE_StarCardType.STARSKILL) return false;
+        var skill_info  = singleton<GameDB>.instance.FindStarCardSkill_UIMain(starcard.SkillID);
+        if (skill_info == null) return false;
+
+        skillID = skill_info.SkillID;
+        return true;
+    }
+
+    /// <summary>
     /// Reports whether any slot other than index holds a STARSKILL card whose UI skill ID equals
     /// skillID.
     /// </summary>
